The association file reader rejects files that any Windows tool has touched. If the file has CRLF line endings, the header line keeps its carriage return and no longer matches. If the file starts with a UTF-8 byte order mark, the header fails the same way. Either way a perfectly good file is treated as unreadable. The writer can also only produce LF files, so there is no way to hand out a file in the form Windows users expect. Generating and parsing should both handle CRLF, parsing should tolerate a leading BOM, and the hash should still cover the exact bytes.

Today TryParseFile decodes the bytes with Encodings.UTF8WithoutBOM and splits the text on '\n' only. It then compares rows[0] to magicInit with no trimming, and a comment right above that comparison says a CRLF file is rejected because of it. Every later row is tolerant by accident. The key and value are trimmed, so a trailing '\r' on "association-key=ab-12\r" disappears. A comment row still starts with '#', and a bare "\r" row counts as whitespace. The header is the one place where the carriage return matters, and it is enough to throw away the whole file.

The same header check fails on a byte order mark. Encodings.UTF8WithoutBOM is probably a UTF8Encoding built without a preamble. Its GetString does not strip a BOM; it decodes the three bytes to U+FEFF. The first row then begins with that character and never equals magicInit. Editors that save UTF-8 with a BOM are common, so this is the second everyday way a valid file gets rejected.

Two example inputs show the gap. Take the bytes of "com.obvilin.association-file\r\nassociation-key=ab-12\r\nremember=Y\r\n". Today rows[0] is "com.obvilin.association-file\r", the comparison fails, and the result is null. After the change rows[0] is "com.obvilin.association-file", the key "ab-12" passes IsValidAssociationKey, and "Y" parses to true. The result is a DataFromFile holding Data("ab-12", true) and the hash of those exact bytes. Now take the same content with LF endings but prefixed by EF BB BF. Today that is null. Afterwards the U+FEFF is skipped, and the result is the same Data with a different hash.

For line splitting I want a small private helper, SplitRows. It splits on '\n' as before and removes one trailing '\r' from each row. I could trim rows[0] instead, but that would also let leading spaces or tabs before the header through. That looser check isn't what anyone asked for, and the existing comment treats the exact header as deliberate. Splitting on the strings "\r\n" and "\n" would also work, but a helper makes the rule explicit in one place. It also keeps the behaviour for stray carriage returns predictable: only one '\r' directly before the row break, or at the very end of the text, is removed. A row such as "com.obvilin.association-file\r\r" still fails the header check, and a test should pin that down.

Stripping '\r' from every row rather than only the header changes nothing for the other rows, since they already pass through Trim, StartsWith('#') or IsNullOrWhiteSpace, which all cope with it. It simply makes the rows uniform. A row that was just "\r" becomes "" and is still skipped as blank.

The BOM is handled right after decoding. If str starts with the character U+FEFF, it is dropped, and only the first character is checked. The file already calls StartsWith with a char on rows, so the same overload on the decoded string fits its style. A U+FEFF anywhere else stays where it is and will most likely make that row unparseable, which is fine. A file that is nothing but a BOM becomes an empty string, splits into a single row, and fails the existing rows.Length < 2 check.

The hash must not move. It is computed from the raw byte array rather than from the decoded text, and that does not change. An existing LF file therefore produces exactly the hash it does today, which matters if callers store or compare it. A CRLF or BOM variant of the same data hashes differently. That is consistent with the existing promise that the hash covers the exact bytes, and I will state it in the doc comment so nobody assumes the hash is normalised.

For the writer I'm adding an optional parameter, windowsLineEndings, to TryGenerateFile, defaulting to false. With the default the output is byte-for-byte what it is now: header, two key=value lines, each ending in "\n", then the GUID comment with no trailing newline. With true, each of those three separators becomes "\r\n". Because the parameter is optional, existing call sites keep compiling and keep getting LF output. The separators live in two constants next to the existing key-name constants, alongside a char constant for the BOM, so writer and reader don't drift.

I considered adding a matching flag to TryParseFile so CRLF acceptance could be switched off. I don't see a reason anyone would want CRLF files rejected. Adding a flag would mean the default either keeps the bug or changes behaviour anyway, so the reader simply accepts both. The two call sites I know of pass only the byte array and read .Data, and they keep working. They now also succeed on CRLF or BOM files where they would previously have dereferenced a null.

Several comments have to follow the code. The header block at the top describes the formats, so it should mention the optional CRLF output and the tolerance on the reading side. The comment on the rows[0] comparison currently says CRLF files are rejected. It has to say instead that the header must match exactly once the line-ending carriage return is gone, and that other surrounding whitespace still rejects the file. The summary on TryGenerateFile gets a sentence about the separator choice. TryParseFile gets a summary of its own stating when it returns null, what line endings and BOM it accepts, and that the hash is taken over the raw input.

The claim that a generated file parses back to the same data holds for both line-ending choices. The CRLF form splits into "com.obvilin.association-file", the key line, the remember line and the GUID comment, with the '\r' gone from the first three. Nothing else in the parser sees a difference, so the round trip is the same as for LF.

Tests should cover several cases. Round-tripping Data("ab-12", true) and Data("abcd", false) should work with windowsLineEndings both false and true. The default output should still contain no '\r' at all. A hand-written CRLF file and a BOM-prefixed LF file should both parse. The two encodings of the same content should produce different MurmurHash values, while an unchanged LF file keeps its previous hash. A header with a leading space, or with a doubled "\r\r", should still return null. A BOM-only input should return null rather than throw.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads a small line-based UTF-8 text file that carries an association key and a Y/N
- * remember flag. TryGenerateFile emits a header line and two key=value lines. TryParseFile
- * reverses this, skipping comments, blank lines and unknown keys, and also returns a 128-bit
- * Murmur hash of the exact bytes it read. Both methods share the key names and the validation
- * rule, so a generated file parses back to the same data.
+ * remember flag. TryGenerateFile emits a header line and two key=value lines, separated by LF or,
+ * on request, by CRLF. TryParseFile reverses this, accepting either line ending and an optional
+ * leading UTF-8 byte order mark, skipping comments, blank lines and unknown keys, and also returns
+ * a 128-bit Murmur hash of the exact bytes it read. Both methods share the key names and the
+ * validation rule, so a generated file parses back to the same data.
  */
 using System;
 using System.Reactive.Disposables;
@@ -19,6 +20,9 @@
         const string magicInit = "com.obvilin.association-file";
         const string associationKey = "association-key";
         const string remember = nameof(remember);
+        const string unixLineEnding = "\n";
+        const string windowsLineEnding = "\r\n";
+        const char byteOrderMark = '\uFEFF';
         /// <summary>
         /// Inputs longer than this many bytes are rejected before they are decoded or hashed.
         /// </summary>
@@ -51,10 +55,30 @@
         }
 
         /// <summary>
+        /// Splits the text at each '\n' and drops one trailing '\r' from every row, so files
+        /// written with CRLF line endings read the same as files written with LF endings. A '\r'
+        /// anywhere else in a row is kept.
+        /// </summary>
+        private static string[] SplitRows(string str)
+        {
+            string[] rows = str.Split('\n');
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i].EndsWith('\r'))
+                {
+                    rows[i] = rows[i].Substring(0, rows[i].Length - 1);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Returns null when the key is invalid. The closing comment line is a fresh GUID fragment,
-        /// so repeated calls with equal data give different bytes and different hashes.
+        /// so repeated calls with equal data give different bytes and different hashes. Lines are
+        /// separated by "\n" unless windowsLineEndings is true, in which case "\r\n" is used; both
+        /// forms parse back to the same data.
         /// </summary>
-        public static byte[]? TryGenerateFile(Data data)
+        public static byte[]? TryGenerateFile(Data data, bool windowsLineEndings = false)
         {
             // See if the AssociationKey looks correct.
             if (!IsValidAssociationKey(data.AssociationKey))
@@ -63,13 +87,21 @@
             }
 
             // Generate the file.
+            string newLine = windowsLineEndings ? windowsLineEnding : unixLineEnding;
             string fileStr =
-                $"{magicInit}\n" +
-                $"{associationKey}={data.AssociationKey}\n" +
-                $"{remember}={(data.Remember ? "Y" : "N")}\n" +
+                $"{magicInit}{newLine}" +
+                $"{associationKey}={data.AssociationKey}{newLine}" +
+                $"{remember}={(data.Remember ? "Y" : "N")}{newLine}" +
                 $"# {Guid.NewGuid().ToString().Split('-')[0]}";
             return Encodings.UTF8WithoutBOM.GetBytes(fileStr);
         }
+        /// <summary>
+        /// Returns null when the input is too large, the header line does not match, or the file
+        /// does not hold exactly one valid association key and remember flag. Rows may end in
+        /// "\n" or "\r\n", and a leading UTF-8 byte order mark is ignored. The hash always covers
+        /// the exact input bytes, so the same data with other line endings or with a byte order
+        /// mark gives a different hash.
+        /// </summary>
         public static DataFromFile? TryParseFile(byte[] data)
         {
             // If the file is too big, return null.
@@ -79,6 +111,12 @@
             }
 
             string str = Encodings.UTF8WithoutBOM.GetString(data);
+            // A byte order mark is decoded as U+FEFF rather than dropped; skip it so it does not
+            // become part of the header line.
+            if (str.StartsWith(byteOrderMark))
+            {
+                str = str.Substring(1);
+            }
 
             using var md5 = MurmurHash.Create128();
             byte[] result = md5.ComputeHash(data);
@@ -89,11 +127,11 @@
 
             string murmurHash = sb.ToString();
 
-            // Read each line.
-            string[] rows = str.Split('\n');
+            // Read each line, accepting LF or CRLF endings.
+            string[] rows = SplitRows(str);
             if (rows.Length < 2) { return null; }
-            // Compared without trimming: with CRLF line endings the first row keeps its carriage
-            // return, so the file is rejected.
+            // Compared without trimming once the line-ending carriage return is removed: any other
+            // leading or trailing whitespace on the header still rejects the file.
             if (rows[0] != magicInit) { return null; }
 
             string? associationKeyParsed = null;
